IAppServiceLocator mixes the hooks for the embedded browser surfaces with view models, settings and messaging. The request handlers, request context managers and context menus for the mail editor, mail viewer and signature editor sit in three separate places, and the comment that explains all of them hangs on a single property. Code that only sets up a browser has to depend on the whole locator. Make the browser hooks a contract of their own that can be depended on separately. Everything reachable through IAppServiceLocator must stay reachable with the same names and types, and AppServiceLocator must compile unchanged. Only reflection may notice which interface declares the hooks.

IAppServiceLocator declares eight properties that only concern embedded browsers. MailEditorContextMenu, MailEditorRequestContextManager and MailEditorRequestHandler come after MailDetailsViewModel. The matching MailViewer properties come after MailSettingsViewModel, and the two SignatureEditor properties come after ShortcutsViewModel. The roughly alphabetical order separates them, so a reader has to collect three fragments to see that they follow one pattern.

The summary comment shows the same problem. It says that each browser surface gets its own request context manager and request handler, and that the signature editor has no context menu. That describes the whole group, but it is attached to MailEditorContextMenu, so a tooltip on that property talks about the signature editor, while a tooltip on SignatureEditorRequestHandler says nothing. The description has no proper place because the group has no type of its own.

I move the eight properties into a new interface, IBrowserServiceLocator, and let IAppServiceLocator extend it. The general statement about the surfaces becomes the summary of that interface, and the remark about the missing context menu moves to the signature editor pair. A component that only configures a browser can then ask for IBrowserServiceLocator, and any object typed as IAppServiceLocator can be passed to it without a cast.

The repetition across surfaces also suggests a stronger design: one small type holding a request context manager, a request handler and an optional context menu, with one property per surface. I decide against it. It would replace names such as MailViewerRequestHandler, which callers probably use directly, and it would force AppServiceLocator to build and return new objects. It would also have to represent the signature editor's absent context menu as a null or as a second type. Merely reordering the properties inside IAppServiceLocator would tidy the reading order, but consumers would still depend on the whole locator.

AppServiceLocator is declared as a public class implementing IAppServiceLocator. With ordinary public properties it satisfies the inherited interface automatically and needs no change. The exception would be an explicit implementation written as IAppServiceLocator.MailEditorRequestHandler, because C# requires the declaring interface in that position. I consider that unlikely for a locator, but it still has to be checked by building the project.

For a normal caller nothing changes in the source. Given a variable locator of type IAppServiceLocator, the expression locator.SignatureEditorRequestHandler currently binds to a property declared directly on that interface and has type IRequestHandler. Afterwards it binds to the inherited property, still of type IRequestHandler, and the same getter on the implementing object runs. A hand-written stub for browser setup shows the gain: today it must implement IAppServiceLocator, including unrelated members such as AccountSettingsViewModel and MessageBroker, whereas a stub of IBrowserServiceLocator needs exactly eight properties.

Reflection on the interface type is the one place where the difference is visible. Today typeof(IAppServiceLocator).GetProperty("MailViewerContextMenu") returns a PropertyInfo. Afterwards it returns null, because Type.GetProperty on an interface does not search the interfaces it extends; the same call on typeof(IBrowserServiceLocator) finds the property. Looking up the property on the concrete class is unaffected, and that is what a WPF binding normally does with its source object. A search for reflection over IAppServiceLocator itself is still worthwhile. Assemblies compiled against the interface should be rebuilt together with it, since the declaring type of these members moves.

The compiler verifies most of this, so a test should pin down the relationship rather than the getters. It should assert that IBrowserServiceLocator is assignable from IAppServiceLocator and that the new interface declares exactly the eight expected property names with their current types. It can also assert that IAppServiceLocator does not redeclare any of them. A redeclaration would hide the inherited member and only cause a compiler warning, so the duplication could otherwise return unnoticed.

@@ -22,7 +22,31 @@
 
 namespace GalreRex.Mail.Wpf
 {
-    public interface IAppServiceLocator
+    /// <summary>
+    /// Hooks for the embedded browser surfaces: the mail editor, the mail viewer and the
+    /// signature editor. Each surface gets its own request context manager and request handler.
+    /// </summary>
+    public interface IBrowserServiceLocator
+    {
+        IBrowserContextMenu MailEditorContextMenu { get; }
+        IRequestContextManager MailEditorRequestContextManager { get; }
+        IRequestHandler MailEditorRequestHandler { get; }
+
+        IBrowserContextMenu MailViewerContextMenu { get; }
+        IRequestContextManager MailViewerRequestContextManager { get; }
+        IRequestHandler MailViewerRequestHandler { get; }
+
+        // The signature editor has no context menu entry, unlike the mail editor and the
+        // mail viewer.
+        IRequestContextManager SignatureEditorRequestContextManager { get; }
+        IRequestHandler SignatureEditorRequestHandler { get; }
+    }
+
+    /// <summary>
+    /// The application-wide lookup. Code that only sets up a browser surface can depend on
+    /// <see cref="IBrowserServiceLocator"/> instead.
+    /// </summary>
+    public interface IAppServiceLocator : IBrowserServiceLocator
     {
         AccountSettingsViewModel AccountSettingsViewModel { get; }
         ViewModelBase AccountWizardViewModel { get; }
@@ -36,19 +60,9 @@
         ILocalization Localization { get; }
         ILogger Logger { get; }
         ViewModelBase MailDetailsViewModel { get; }
-        /// <summary>
-        /// Each browser surface gets its own request context manager and request handler. The
-        /// signature editor has no context menu entry, unlike the mail editor and the mail viewer.
-        /// </summary>
-        IBrowserContextMenu MailEditorContextMenu { get; }
-        IRequestContextManager MailEditorRequestContextManager { get; }
-        IRequestHandler MailEditorRequestHandler { get; }
         ViewModelBase MailFoldersTreeViewModel { get; }
         MailMenuBarViewModel MailMenuBarViewModel { get; }
         MailSettingsViewModel MailSettingsViewModel { get; }
-        IBrowserContextMenu MailViewerContextMenu { get; }
-        IRequestContextManager MailViewerRequestContextManager { get; }
-        IRequestHandler MailViewerRequestHandler { get; }
         IMessageBroker MessageBroker { get; }
         ILayoutSettings LayoutSettings { get; }
         MiraLor.ViewModelBase PrintSettingsViewModel { get; }
@@ -56,8 +70,6 @@
         IGlobalSettings Settings { get; }
         ShellViewModel ShellViewModel { get; }
         ShortcutsViewModel ShortcutsViewModel { get; }
-        IRequestContextManager SignatureEditorRequestContextManager { get; }
-        IRequestHandler SignatureEditorRequestHandler { get; }
         ViewModelBase StatusBarViewModel { get; }
         /// <summary>
         /// TreeObservable is a Reactive Subject, so anyone holding it can both publish tree events
